The five actions that change data (create OT, reopen OT, create SOL, approve OT, deactivate equipment) record a request as successful before checking that the reply can be read as JSON. When it cannot, the usage record says success while the client gets an unhandled exception, with no hint that the change may already have been applied. Such a request should be recorded as failed, with the received text kept in the record. The client should get the usual error body as an ordinary response, warning them to check before repeating. Readable replies and existing failures must behave as today. Lookups and searches are out of scope.

In these five actions the try block does two things: it runs the operation on a_ingresoCall and keeps the text it returns, then it closes the usage record with true and that text. Nothing in between looks at the text. The parse into a JArray or JObject comes after the try, and the comment at the end of f_str_crearOT says so outright: text that is not a JSON array throws from there.

The cause is therefore one of order. The record is closed as good on the strength of the operation not throwing, yet the request only succeeds for the client if the returned text also parses. When it does not, two accounts of the same request disagree: the log holds a success entry, and the client holds an exception that no catch block in the action has shaped into the usual error body.

This matters most where data is written. By the time the parse fails, the operation has returned, so whatever it does has quite possibly been done. Someone who sees a bare failure from a create call is likely to send it again, and a second create is worse than a second lookup. That is why I limit the work to the creating, reopening, approving and deactivating actions and leave the read-only and search routes alone.

Take f_str_crearOT receiving the text {"error":"x"}, an object where an array is expected. Under the present lines the record is closed with true and the success marker followed by that text, and then JArray.Parse throws outside the try. Under the new lines the parse happens first, fails, the record is closed with false, and the caller receives the array built by MiscelaneaWS.f_jar_armarRespuestaError with a message saying the reply could not be read and that they should verify whether the change was applied.

With a well-formed reply such as [{"id":7}] both versions do the same: the record is closed with true and the marker, a pipe and the exact text, and the client gets the parsed array. I keep writing the original string to the log rather than the parsed value, because the parsed value would be reformatted when turned back into text and the stored entries would change for no reason.

The simplest alternative is to move the parse inside the existing try, just before the record is closed, and let the existing catch deal with it. I don't want that, because the catch logs only the exception's message and stack trace. Today's misleading success entry at least preserves the text that came back, and losing it would make the failure harder to investigate. It would also send the parser's own wording to the client, which says nothing about whether the change went through.

A separate catch for JSON exceptions inside each action is no better. Four of the five operations receive the raw body, and they probably parse it themselves, so a malformed request could raise the same exception type before anything is written. Telling that caller to check whether the change was applied would be misleading. Keeping the parse in its own small try means only an unreadable reply gets the warning, while anything thrown by the operation itself still lands in the action's catch with its own message.

So I put the closing step in two private methods, f_job_cerrarPeticion for object replies and f_jar_cerrarPeticion for array replies. Each parses, closes the record accordingly and returns what the client should see. Two are needed because the error body has to match the shape the action returns. A shared s_marcarRespuestaIlegible writes the failed entry, and a constant holds the text so that both shapes say the same thing. Being private, none of them becomes a route.

The failed entry keeps the existing layout of marker, message and stack trace separated by pipes. The message part grows: it holds the warning, the parser's message and the received text in square brackets. The text sent to the client has no pipe in it, and neither the received text nor the parser message goes to the client, who only needs to know that the outcome is uncertain.

A null or empty reply goes the same way. If f_str_aprobarOT returns an empty string, the present lines store the success marker, a pipe and nothing after it, and then the parse throws. The new lines store a failed entry with empty brackets. A null makes the parser throw a different exception type, which is why the inner catch takes Exception rather than only the JSON one; formatting a null into the entry simply produces nothing.

If closing the record as good throws, that happens outside the inner try, so it is not mistaken for an unreadable reply. It propagates to the action's catch, which is where it goes today. In each action the parse after the try remains, now reached only from the catch, so it handles only error text the action has just built. The comment there in f_str_crearOT, and the one above the call, would become false and need rewording. What callers will notice is that an unreadable reply now arrives as an ordinary response carrying an error body instead of an unhandled exception, so a client relying on the status alone has to read the body, as it already must for other failures.

Tests should pin down three cases for each shape: a readable reply closes the record once with true and the untouched text; an unreadable one closes it once with false, with the received text in the entry and the warning in the body; and an operation that throws still reports its own message. The mismatched cases, an object for f_str_crearSOL and an array for f_str_reaperturaOT, are worth including because both are valid JSON of the wrong kind. The collaborators are built in the constructor, so such tests probably need some arrangement for substituting them, which I leave aside here.

@@ -75,6 +75,60 @@
         }
 
         /// <summary>
+        /// Sent to the client when an operation returned but its reply cannot be parsed; the change
+        /// may already be applied, so the text warns against repeating it blindly.
+        /// </summary>
+        private const string a_str_respuestaIlegible = "La respuesta del servicio no se pudo leer; verifique si el cambio fue aplicado antes de repetirlo.";
+
+        /// <summary>
+        /// Closes the record as bad for an unreadable reply, keeping the received text in brackets
+        /// inside the message part of the entry.
+        /// </summary>
+        private void s_marcarRespuestaIlegible(int idRegistro, string respuesta, Exception ex)
+        {
+            a_utilizacion.s_marcarRespuestaPeticion(idRegistro, false, string.Format("{0}|{1} {2} [{3}]|{4}", samcore.respuesta.mala, a_str_respuestaIlegible, ex.Message, respuesta, ex.StackTrace));
+        }
+
+        /// <summary>
+        /// Parses the reply of a data-changing operation before closing its record, so the record
+        /// is good only if the client really gets that reply.
+        /// </summary>
+        private JObject f_job_cerrarPeticion(int idRegistro, string respuesta)
+        {
+            JObject resultado;
+            try
+            {
+                resultado = JObject.Parse(respuesta);
+            }
+            catch (Exception ex)
+            {
+                s_marcarRespuestaIlegible(idRegistro, respuesta, ex);
+                return JObject.Parse(a_miscelanea.f_job_armarRespuesta(null, a_str_respuestaIlegible).ToString());
+            }
+            a_utilizacion.s_marcarRespuestaPeticion(idRegistro, true, string.Format("{0}|{1}", samcore.respuesta.exitosa, respuesta));
+            return resultado;
+        }
+
+        /// <summary>
+        /// Array-shaped counterpart of f_job_cerrarPeticion.
+        /// </summary>
+        private JArray f_jar_cerrarPeticion(int idRegistro, string respuesta)
+        {
+            JArray resultado;
+            try
+            {
+                resultado = JArray.Parse(respuesta);
+            }
+            catch (Exception ex)
+            {
+                s_marcarRespuestaIlegible(idRegistro, respuesta, ex);
+                return JArray.Parse(MiscelaneaWS.f_jar_armarRespuestaError(a_str_respuestaIlegible).ToString());
+            }
+            a_utilizacion.s_marcarRespuestaPeticion(idRegistro, true, string.Format("{0}|{1}", samcore.respuesta.exitosa, respuesta));
+            return resultado;
+        }
+
+        /// <summary>
         /// GET user takes no route or body input, so the logged payload is an empty string; the
         /// register, try, mark, parse steps here repeat in nearly every action below.
         /// </summary>
@@ -605,10 +659,9 @@
             int idRegistro = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + a_miscelanea.GetUserIP() + "] [" + url + "]", "ort", "ingresoCallAsistencia", body);
             try
             {
-                // The raw body is passed through unread; the returned text must be a JSON array
-                // for the parse below.
-                respuesta = a_ingresoCall.f_str_crearOT(body);
-                a_utilizacion.s_marcarRespuestaPeticion(idRegistro, true, string.Format("{0}|{1}", samcore.respuesta.exitosa, respuesta));
+                // The raw body is passed through unread; the returned text is parsed before the
+                // record is closed, so a reply that is not a JSON array is logged as bad.
+                return f_jar_cerrarPeticion(idRegistro, a_ingresoCall.f_str_crearOT(body));
             }
             catch (Exception ex)
             {
@@ -617,8 +670,7 @@
                 respuesta = MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString();
                 a_utilizacion.s_marcarRespuestaPeticion(idRegistro, false, string.Format("{0}|{1}|{2}", samcore.respuesta.mala, ex.Message, ex.StackTrace));
             }
-            // Like the JObject actions, parsing sits outside the try, so text that is not a JSON
-            // array throws from here.
+            // Reached only from the catch, so the text parsed here is the error array built above.
             return JArray.Parse(respuesta);
         }
 
@@ -635,8 +687,7 @@
             int idRegistro = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + a_miscelanea.GetUserIP() + "] [" + url + "]", "ort", "ingresoCallAsistencia", body);
             try
             {
-                respuesta = a_ingresoCall.f_str_reaperturaOT(body);
-                a_utilizacion.s_marcarRespuestaPeticion(idRegistro, true, string.Format("{0}|{1}", samcore.respuesta.exitosa, respuesta));
+                return f_job_cerrarPeticion(idRegistro, a_ingresoCall.f_str_reaperturaOT(body));
             }
             catch (Exception ex)
             {
@@ -658,8 +709,7 @@
             int idRegistro = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + a_miscelanea.GetUserIP() + "] [" + url + "]", "ort", "ingresoCallAsistencia", body);
             try
             {
-                respuesta = a_ingresoCall.f_str_crearSOL(body);
-                a_utilizacion.s_marcarRespuestaPeticion(idRegistro, true, string.Format("{0}|{1}", samcore.respuesta.exitosa, respuesta));
+                return f_jar_cerrarPeticion(idRegistro, a_ingresoCall.f_str_crearSOL(body));
             }
             catch (Exception ex)
             {
@@ -682,8 +732,7 @@
             int idRegistro = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + a_miscelanea.GetUserIP() + "] [" + url + "]", "ort", "ingresoCallAsistencia", body);
             try
             {
-                respuesta = a_ingresoCall.f_str_aprobarOT(body);
-                a_utilizacion.s_marcarRespuestaPeticion(idRegistro, true, string.Format("{0}|{1}", samcore.respuesta.exitosa, respuesta));
+                return f_job_cerrarPeticion(idRegistro, a_ingresoCall.f_str_aprobarOT(body));
             }
             catch (Exception ex)
             {
@@ -709,8 +758,7 @@
             {
                 // Only the string id from the route segment is passed, so whatever the body holds
                 // has no effect on the call.
-                respuesta = a_ingresoCall.f_str_inactivarEquipo(id);
-                a_utilizacion.s_marcarRespuestaPeticion(idRegistro, true, string.Format("{0}|{1}", samcore.respuesta.exitosa, respuesta));
+                return f_job_cerrarPeticion(idRegistro, a_ingresoCall.f_str_inactivarEquipo(id));
             }
             catch (Exception ex)
             {
